A Round, Signal or rescue drone whose load is destroyed before drop-off never turns around. It keeps descending, or a frozen Signal drone stays where it is, and neither ever removes itself. Only Item drones cope with this today. On a rescue the dummy can also vanish, leaving the real character hidden with its controls off.

Every drone that loses its load should leave upward as after a normal drop, or disappear at once if it is still above the visible area. A surviving character must come back where the dummy last was, under control, without the rescue shock. Leftover dummies must go. Item drones behave as now.

The physics step treats a missing load very differently depending on the mode. The Item branch, while gravityScale is positive, looks for a null catch_object or a disabled catch_box, locks the x position, calls SetAfterDrone and returns. The default branch, which serves Round, Signal, Player and Enemy, only does something when distanceJoint is enabled and catch_object is not null. A destroyed load makes that condition false, and nothing else happens in that branch.

That silence is the whole problem. A drone is removed only once gravityScale is negative and the upward cast meets the ceiling layer, and gravityScale turns negative only when SetAfterDrone runs. With the load gone, no drop-off can happen, so nothing negates it. A Round drone with gravityScale 1 whose object is destroyed on the way down still has gravityScale 1 on every later step and simply carries on falling.

Signal drones have a variation of this. When their cast touches the ground mask they set the constraints to FreezeAll, and no later step in that mode lifts the freeze. If the signal is destroyed after that, the drone hangs there. Negating gravityScale alone would not help, because a fully frozen body does not move, so the way out for Signal has to include loosening the constraints first.

Rescue drones are the most delicate case, because they hold two objects. catch_object is the real character, parented under child_hide_object with its control component disabled, while crane_object is the dummy on the joint. If the character is destroyed, the dummy is left hanging for nothing. If the dummy is destroyed, catch_object is still non-null, so the default branch goes on to SetCatchOutObject; its downward casts start from crane_object, which probably raises a missing reference error on each step, and the character never gets out.

I could copy the Item check into the default branch, but a null catch_object does not always mean a loss there. A drone without a spawn prefab exists for a moment before a setup hands it something, and reversing it then would send it away empty. So I want a flag that both setup routes raise when they connect the joint. For Item I keep the existing test without the flag, since its behaviour is not supposed to move.

The detection then becomes one question asked before the mode switch. A drone whose gravityScale is zero or negative is never considered to have lost anything, which matters because a dropped object may well be destroyed while its drone is still rising, and negating again would bring the drone back down. For a descending drone, Item keeps its null or disabled collider test, and the others require the flag plus either catch_object or crane_object being gone. Round and Signal store the same object in both fields, so this one expression covers them as well as the rescue pair.

I do not extend the disabled collider rule to the other modes. For an item, a collider that is off is already taken as the end of the carry, but for a hidden character or a round object it may only be a passing state. Destruction is unambiguous, and it is exactly the gap the default branch leaves open today.

For the departure itself I reuse SetCatchOutAfterDrone, the same call a normal drop uses. It stops the body, negates gravityScale and switches the joint off. Turning the joint off is worth having when the connected body no longer exists, because I do not want to depend on what a joint does with a missing partner. Item is the exception: it keeps calling only SetAfterDrone after setting FreezePositionX, which is what its branch does now. Signal gets the same FreezePositionX before it leaves, so it rises straight up.

A surviving character needs a place to reappear. SetCatchOutRescueConfig reads dummy_spawn.transform.position, which is useless once the dummy is gone. I prefer to record the dummy's position on each step in which the load is intact, and to have that method take the position as an argument. The two normal drop-offs pass the dummy's live position, so they place the character exactly where they do today, and the loss path passes the recorded one. Deriving the spot from the drone and the rope length would also be possible, but it ignores any swing.

As an example, suppose the dummy of a Player rescue was last seen at (3, 5) and is then destroyed while gravityScale is 1. Under the present lines the character stays parented under child_hide_object with dummy_player_control disabled. Under the new ones the next physics step detaches it, enables the control, puts it at (3, 5), sets gravityScale to -1 and disables the joint. The recorded position can trail the dummy by about one physics step, which I accept.

I leave the rescue shock out of this path. SetEffectFromRescueShock belongs to a completed drop-off, and a rescue whose dummy is destroyed in the air has not reached the ground. If instead the character is destroyed, there is nobody to restore and only the dummy has to be removed. If both are gone, the cleanup does nothing and the drone still leaves.

Height needs one extra thought. Reversing relies on the upward cast meeting the ceiling, and a drone that loses its load while it is still above the visible area is probably past that ceiling already, so it would rise without end. When its y is at or above catch_out_limit_y, I therefore remove it straight away. The release runs first, so gravityScale is already negative if another physics step occurs before Unity completes the destruction. A character returned at that height falls from there, and whether the ceiling collider stops characters still has to be checked in the scene.

Callers are not affected in how they use the class. BattlePlayerInterface and SurvivalShopInterface both hand an object to SetRoundDroneDefault, whose signature stays as it is and which now also raises the flag. What they can notice is that a drone whose object they destroy now leaves and removes itself. If the shop code also destroys the signal drone on its own, that should be harmless in Unity, but it is worth checking that nothing keeps using the drone afterwards.

Tests should cover a Round drone whose object is destroyed in mid-air, a Signal drone frozen by FreezeAll before its signal goes, and a rescue losing first the character and, in another case, the dummy. Each should check the sign of gravityScale and the joint, and the dummy case should also check the character's parent, position and control. A drone that has not been given a load must keep descending, and an object destroyed after a normal drop must not turn the drone around. For Item, a picked-up item should still reverse the drone with its joint left enabled, as now.

@@ -6,7 +6,8 @@
  * character under child_hide_object and hang a dummy in its place. Each setup fills catch_object,
  * crane_object, catch_box and the five cast offsets, which FixedUpdate then reads every physics
  * step. On a hit, SetAfterDrone negates gravityScale, and once it is negative and the upward cast
- * meets the ceiling layer, SetDestroy removes the drone.
+ * meets the ceiling layer, SetDestroy removes the drone. If the held object or the rescue dummy is
+ * destroyed before drop-off, SetLostCatchObject sends the drone away without it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,18 @@
     /// <summary>スポーンダミープレイヤー</summary>
     GameObject dummy_spawn;
 
+    /// <summary>
+    /// True once a setup has hung something on the joint; it tells a drone whose load was destroyed
+    /// from one that has not been given a load yet.
+    /// </summary>
+    private bool is_catch_loaded = false;
+
+    /// <summary>
+    /// Position of the rescue dummy in the latest physics step with the load intact; the hidden
+    /// character returns here when the dummy is destroyed before drop-off.
+    /// </summary>
+    private Vector3 dummy_last_position;
+
 
     /// <summary>掴まれたオブジェクト大きさ</summary>
     Vector3 catch_scale;
@@ -179,6 +192,8 @@
         // gives 1 + 1 = 2.
         distanceJoint.distance = default_distance + catch_box.size.y * 0.5f;
         distanceJoint.connectedBody = childRigit;
+        // From here on a missing held object means it was destroyed, not that none was given yet.
+        is_catch_loaded = true;
         // Locking the held body's x keeps it hanging straight below instead of swinging.
         childRigit.constraints = RigidbodyConstraints2D.FreezePositionX;
 
@@ -314,6 +329,8 @@
         // size.y 2 with offset.y 0.5 gives 1 + 1 - 0.5 = 1.5.
         distanceJoint.distance = default_distance + catch_box.size.y * 0.5f - catch_box.offset.y;
         distanceJoint.connectedBody = dummy_spawn.GetComponent<Rigidbody2D>();
+        // Both the character and the dummy exist now; losing either one ends the rescue.
+        is_catch_loaded = true;
     }
 
     /// <summary>プレイヤー救助ドローンデフォルト色変更セット</summary>
@@ -335,6 +352,8 @@
         // child_hide_object; SetCatchOutRescueConfig later moves it to wherever the dummy has been
         // carried.
         joint_object.transform.position = dummy_spawn.transform.position;
+        // Recorded here too, in case the dummy is destroyed before the first physics step.
+        SetDummyLastPosition();
 
         //ドローンに当たらないようにダミー箱内部に
         joint_object.transform.SetParent(child_hide_object.transform);
@@ -376,6 +395,18 @@
             SetDestroy();
         }
 
+        // Asked before the casts below, because they start from crane_object and need it to exist.
+        if (IsLostCatchObject())
+        {
+            //積荷を失った処理
+            SetLostCatchObject();
+
+            // Returning skips SetCatchOutObject, which would read the missing object.
+            return;
+        }
+
+        SetDummyLastPosition();
+
         // Destroy takes effect at the end of the frame, so this switch still runs in the step that
         // called SetDestroy.
         switch (object_drone_mode)
@@ -385,30 +416,15 @@
             case NOW_DRONE_MODE.Item:
                 if (rigidbody_.gravityScale > 0)
                 {
-                    //ドローン上昇の場合
-
-                    //IDがないか非アクティブ
-                    if (catch_object == null || !catch_box.enabled)
-                    {
-                        // Reached when the item is destroyed or its collider is turned off; the
-                        // drone stops sideways motion and reverses without it.
-                        rigidbody_.constraints = RigidbodyConstraints2D.FreezePositionX;//無効化
-
-                        //降下状態にセット
-                        SetAfterDrone();
-
-                        // Returning skips SetCatchOutObject, which would read the missing item.
-                        return;
-                    }
-
                     //終了地点判定
                     SetCatchOutObject();
                 }
                 break;
            
             default:
-                // Disabling the joint on release keeps this from firing again for the same object;
-                // a null catch_object also stops it.
+                // Disabling the joint on release keeps this from firing again for the same object.
+                // A null catch_object gets this far only before a setup has run or once the drone
+                // no longer descends.
                 if (distanceJoint.enabled && catch_object != null)
                 {
                     //終了地点判定
@@ -417,6 +433,96 @@
                 break;
         }
          
+    }
+
+    /// <summary>運搬中に積荷を失ったかどうか</summary>
+    private bool IsLostCatchObject()
+    {
+        // A reversed drone is already leaving, so an object destroyed after its drop-off must not
+        // turn the drone around again.
+        if (rigidbody_.gravityScale <= 0)
+        {
+            return false;
+        }
+
+        switch (object_drone_mode)
+        {
+            // An item also counts as lost when only its collider is turned off.
+            case NOW_DRONE_MODE.Item:
+                //IDがないか非アクティブ
+                return catch_object == null || !catch_box.enabled;
+
+            // Round and Signal keep one object in both fields. Rescue drones keep the hidden
+            // character in catch_object and the dummy in crane_object, and need both.
+            default:
+                return is_catch_loaded && (catch_object == null || crane_object == null);
+        }
+    }
+
+    /// <summary>積荷を失ったドローンの帰還処理</summary>
+    private void SetLostCatchObject()
+    {
+        switch (object_drone_mode)
+        {
+            // Reached when the item is destroyed or its collider is turned off; the drone stops
+            // sideways motion and reverses, and the joint is left as it is.
+            case NOW_DRONE_MODE.Item:
+                rigidbody_.constraints = RigidbodyConstraints2D.FreezePositionX;//無効化
+
+                //降下状態にセット
+                SetAfterDrone();
+                return;
+
+            // The drone may be frozen in place by now, and reversed gravity cannot lift a body
+            // under FreezeAll.
+            case NOW_DRONE_MODE.Signal:
+                rigidbody_.constraints = RigidbodyConstraints2D.FreezePositionX;//固定解除
+                break;
+
+            case NOW_DRONE_MODE.Player:
+            case NOW_DRONE_MODE.Enemy:
+                //キャラクターとダミーの後始末
+                SetLostRescueObject();
+                break;
+        }
+
+        // Stops the drone, negates gravityScale and turns the joint off, as after a normal drop.
+        SetCatchOutAfterDrone();
+
+        // Above the visible range the ceiling may already be below the drone, so the upward cast
+        // might never meet it; nobody sees the drone there and it can go at once.
+        if (transform.position.y >= catch_out_limit_y)
+        {
+            SetDestroy();
+        }
+    }
+
+    /// <summary>救助中に積荷を失った場合の後始末</summary>
+    private void SetLostRescueObject()
+    {
+        // Only the dummy is gone: the character is still hidden with its controls off, so it is
+        // given back where the dummy was last seen. The rescue was not completed, so there is no
+        // rescue shock.
+        if (catch_object)
+        {
+            SetCatchOutRescueConfig(dummy_last_position);
+        }
+
+        // Only the character is gone: the dummy has nobody left to stand in for.
+        if (dummy_spawn)
+        {
+            Destroy(dummy_spawn);
+        }
+    }
+
+    /// <summary>救助ダミーの最終位置を記録</summary>
+    private void SetDummyLastPosition()
+    {
+        // There is no dummy on drones without a rescue, nor after the drop-off.
+        if (dummy_spawn)
+        {
+            dummy_last_position = dummy_spawn.transform.position;
+        }
     }
 
     /// <summary>出現オブジェクトキャッチアウト地点処理</summary>
@@ -498,6 +604,7 @@
                     //天井接触処理
                     if (IsLinecastDown(PickUpInterface.GetGroundLayerMask()))
                     {
+                        // Holds the drone here until SetLostCatchObject loosens it.
                         rigidbody_.constraints = RigidbodyConstraints2D.FreezeAll;//天井は固定
                     }
                   
@@ -518,7 +625,7 @@
     private void SetCatchOutPlayerRescueDrone()
     {
         //救助後設定
-        SetCatchOutRescueConfig();
+        SetCatchOutRescueConfig(dummy_spawn.transform.position);
 
        
 
@@ -533,14 +640,14 @@
     private void SetCatchOutEnemyRescueDrone()
     {
         //救助後設定
-        SetCatchOutRescueConfig();
+        SetCatchOutRescueConfig(dummy_spawn.transform.position);
 
         //ダミー削除
         Destroy(dummy_spawn);
     }
 
     /// <summary>救助ドローンキャッチアウト後セット</summary>
-    private void SetCatchOutRescueConfig()
+    private void SetCatchOutRescueConfig(Vector3 return_position)
     {
         //dummyの箱を初期化して、ヒエラルキーから切り離す
         child_hide_object.transform.DetachChildren();
@@ -548,8 +655,9 @@
         //操作再開
         dummy_player_control.enabled = true;
 
+        // The caller chooses the position, because the dummy may no longer exist at this point.
         //元の位置に戻す
-        catch_object.transform.position = dummy_spawn.transform.position;
+        catch_object.transform.position = return_position;
     }
 
     /// <summary>出現オブジェクトキャッチアウト後処理</summary>
